When a listener is removed while its update is still queued, it is correctly left out. Once the worker has taken that update off the queue, removal has no effect: a listener still waiting its turn is told about a change it no longer wants, possibly after its owner has been torn down. Removing a listener should also cover updates the worker is currently delivering, even if the queue itself has since been released. Removal must not wait for a slow listener to finish; a call already under way may complete. The remaining listeners should still be told, in the same order.

The promise behind removeListener is that a listener which has been taken off a source hears nothing more from updates of that source that are still pending. Today it keeps that promise only for updates that sit in the static queue. It walks the queue under _queueLock, compares getSource() with the given source, and asks each matching update to drop the listener. An update that has left the queue is out of its reach.

The worker takes an update out with queue.RemoveAt(0) before it calls update.run(). That order is right, because the lock must not be held while listeners do their work. It does mean that between the removal from the queue and the end of delivery the update is known only to a local variable in the worker. If the first listener is slow, that gap is as long as its dataUpdated call, and everyone after it in the list is exposed.

Take an update for source S with listeners A, B and C, where another thread calls removeListener(S, B) while A is still inside dataUpdated. Under the present lines the queue no longer contains the update, so the loop finds nothing, the call returns, and the worker goes on to tell B and then C. With the new lines the update is found among those in delivery, its list becomes A and C, and when the worker reaches B it sees that B has gone and moves on to C. A and C are told, in that order, and B is not.

The second example is the same delivery with queue already null. Today removeListener tests queue != null first and does nothing at all in that case, so B is told again. The new version takes _queueLock regardless, skips the queue when there is none, and still looks through the updates in delivery. Moving the null test inside the lock also means the queue cannot turn null between the test and the loop, provided whoever releases it holds the same lock.

To make the running update reachable I keep a static list, _inDelivery, next to the queue and under the same lock. The worker adds the update to it in the very block that removes it from the queue. From the point of view of removeListener, which also holds _queueLock, an update is therefore either queued or in delivery, with no moment in which it is neither. Recording it slightly later, just before run(), would leave a small version of the same gap.

A single "current update" field would be simpler, but it assumes only one thread ever delivers. A worker stuck in a long listener call could probably still be finishing when a newer worker has started, and the second would then overwrite the first one's entry. A list costs nothing extra and has no such assumption. Both it and the queue go through the same small helper, so the source comparison is written once.

Making the update reachable is not enough on its own. DataUpdateRunnable.run() holds the monitor on listeners for the whole loop, and its removeListener takes that same monitor. If I only added the list, a removal from another thread would block until every listener had finished, while holding _queueLock, so anyone else needing that lock would stall behind it. A listener that hands work to the removing thread and waits for it would deadlock. A listener removing itself from its own callback would pass the re-entrant monitor and then change the list under the foreach, which throws InvalidOperationException.

So run() now takes a copy under the monitor, releases it, and walks the copy. Before each listener it asks hasListener, which takes the monitor just long enough to look. The lock order is always _queueLock first and listeners second, and nothing in run() asks for _queueLock while holding listeners, so the two cannot lock against each other. The update flag and updateChilds() are consulted exactly as before, and an exception from one listener still leaves run() and ends that update for those behind it.

There is one window I leave open on purpose. If hasListener has just answered true and the removal lands before dataUpdated is entered, or during updateChilds(), that listener is still told. Closing it would need the monitor held across the call, which brings back the waiting and the deadlock risk. I treat it as a call already under way and say so in the comment on removeListener. A listener that appears twice in one list is a related corner: Remove takes out one entry, so the other keeps it present until it is removed as well.

The bookkeeping must be undone on every path. The present condition around delivery also tests sessions.Count > 0, and an update taken while no session is registered would never reach a finally placed inside that block. I therefore move the session test into the try, next to getListenerCount(), so such an update is still not delivered but is always taken off _inDelivery. The finally comes after the catch, so a failing listener is logged as it is now and the entry still goes. Should the thread be interrupted while waiting for _queueLock in that finally, a finished update could stay in the list; that holds on to some memory but delivers nothing.

DataObject also uses DataUpdateRunnable, building one from its own targets and calling run() on it directly in some cases. That call still compiles and tells the same listeners in the same order. Such an update never passes through the worker, so removeListener does not reach it, as is the case today. The one difference is that run() no longer keeps the monitor during the callbacks, which would matter only if the same instance were run from two threads at once, and I doubt that happens.

A test should use a listener A that blocks on an event, remove B from another thread in the meantime, check that the removal returns while A is still blocked, then release A and check that only A and C were told. A second case should have A remove itself from within dataUpdated, with B and C still told and nothing thrown. A third should let A throw and then confirm that a following update is delivered normally, which exercises the finally. The existing behaviour, where a listener removed before the update is taken is skipped, deserves a check beside them.

@@ -15,10 +15,15 @@
 		// contains the current list of updates
 		private static ArrayList queue = null;
 		/// <summary>
-		/// Guards the shared static queue; all threads adding, clearing or taking items must hold
-		/// it.
+		/// Guards the shared static queue and the updates in delivery; all threads adding,
+		/// clearing or taking items must hold it.
 		/// </summary>
 		private static object _queueLock = new object();
+		/// <summary>
+		/// Updates taken from the queue whose listeners are still being told. A list, as a worker
+		/// held up by a slow listener may overlap with its successor.
+		/// </summary>
+		private static ArrayList _inDelivery = new ArrayList();
 		/// <summary>
 		/// Shared worker thread reference, so all queue objects use one worker for the static
 		/// queue.
@@ -156,22 +161,30 @@
 				}
 			}
 		}
-		/** removes the given listener from the update bottle neck queue for the given source */
+		/** removes the given listener from all updates of the given source that are queued or being
+		 * delivered. Does not wait for a call to the listener that is already under way. */
 		public static void removeListener(object src, DataObjectListener listener)
 		{
-			if (queue != null)
-			{
-				lock (_queueLock)
-				{
-					// Runs under the queue lock so no item is taken while listeners are being
-					// removed.
-					foreach (DataUpdateRunnable updatr in queue)
-					{
-						if (updatr.getSource() == src)
-						{
-							updatr.removeListener(listener);
-						}
-					}
+			// Runs under the queue lock so no item is taken while listeners are being
+			// removed.
+			lock (_queueLock)
+			{
+				if (queue != null)
+				{
+					removeFromUpdates(queue, src, listener);
+				}
+				// An update may still be in delivery after the queue has been released.
+				removeFromUpdates(_inDelivery, src, listener);
+			}
+		}
+		/** removes the listener from the updates of the given source, _queueLock must be held */
+		private static void removeFromUpdates(ArrayList updates, object src, DataObjectListener listener)
+		{
+			foreach (DataUpdateRunnable updatr in updates)
+			{
+				if (updatr.getSource() == src)
+				{
+					updatr.removeListener(listener);
 				}
 			}
 		}
@@ -211,15 +224,18 @@
 								// Items are taken first in, first out, and removed before running
 								// so the lock is not held during delivery.
 								queue.RemoveAt(0);
-							}
-						}
-
-						if (update != null && sessions.Count > 0)
+								// Recorded under the same lock, so removeListener finds every
+								// update either queued or in delivery.
+								_inDelivery.Add(update);
+							}
+						}
+
+						if (update != null)
 						{
 							try
 							{
 								// Items whose listeners were all removed while queued are skipped.
-								if (update.getListenerCount() > 0)
+								if (sessions.Count > 0 && update.getListenerCount() > 0)
 								{
 									update.run();
 								}
@@ -229,6 +245,13 @@
 								// A failing listener is logged and the worker carries on with the
 								// next item.
 								Galdevia.Sbcc.EventLogging.TraceLogger.LogException(ie);
+							}
+							finally
+							{
+								lock (_queueLock)
+								{
+									_inDelivery.Remove(update);
+								}
 							}
 						}
 					}
@@ -258,27 +281,30 @@
 		}
 
 		/** tells all of the listeners there has been a dataUpdate. If a listener has been
-		 * removed while on the queue it will be skipped */
+		 * removed while on the queue, or before its turn comes, it will be skipped */
 		public virtual void run()
 		{
+			ArrayList targets;
 			util.MonitorHelper.Enter(listeners);
 			try
 			{
-				// The list is locked for the whole delivery so removeListener cannot change it
-				// mid-iteration.
-				foreach (data.DataObjectListener listener in listeners) // go through the list checking each to see if they are updatable
-				{
-					// if all lnisteners sould be updated OR this listen is updatable
-					if (update || listener.updateChilds())
-					{
-						// update that listener
-						listener.dataUpdated(new DataObjectEvent(source));
-					}
-				}
+				targets = (ArrayList)listeners.Clone();
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(listeners);
+			}
+
+			// The copy is walked without the lock, so removeListener can change the list during
+			// delivery and never waits for a listener to finish.
+			foreach (data.DataObjectListener listener in targets) // go through the list checking each to see if they are updatable
+			{
+				// if still listening AND (all listeners should be updated OR this listener is updatable)
+				if (hasListener(listener) && (update || listener.updateChilds()))
+				{
+					// update that listener
+					listener.dataUpdated(new DataObjectEvent(source));
+				}
 			}
 		}
 		/** returns the source DataObject of this DataUpdateRunnable */
@@ -287,6 +313,21 @@
 			return source;
 		}
 
+		/** returns true if the listener has not been removed from this update */
+		private bool hasListener(DataObjectListener listener)
+		{
+			util.MonitorHelper.Enter(listeners);
+			try
+			{
+				return listeners.Contains(listener);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(listeners);
+			}
+		}
+
+		/** removes the listener from this update, may be called while run is delivering it */
 		public virtual void removeListener(DataObjectListener listener)
 		{
 			util.MonitorHelper.Enter(listeners);
